An object that is breaking counts as busy until its break animation or effect reports back. If that report never arrives, the object stays busy, new contacts from it are ignored, and the server is never told that the break ended.

Put an upper limit on how long a break may stay open. Once a break is overdue, the next contact should end it exactly as a normal completion does, with the same message to the server, and then be judged as usual. The limit should start at ten seconds, be adjustable from code, and be possible to switch off.

ServerDamage stores a DamageData for each side that has an action or an effect, and that record is what makes the object busy. The record leaves the list in two ordinary ways: SpineActionComplte finds it by spine, or the effect callback finds it by transform. Both then send a flag-2 request with the record's uids, remove it and clear its references. The comment beside the add condition already admits the danger: an entry that nothing removes would keep IsTouching true until Reset.

That condition only asks whether a completion is expected, not whether it arrives. sourceIsExecuteAction says that an action was requested, and a non-zero damageEffect says that an effect was requested. If the spine is torn down mid-animation, or the effect never loads, neither path runs. I can't tell from here how often either happens, but nothing in these lines bounds the wait, so one lost callback is enough to leave the object stuck.

The consequence has two halves. On the client, TouchDamage checks IsTouching for the source before anything else, so the object can't start another break. On the server, the flag-2 request never goes out, so whatever it does at the end of a break probably never happens for that object. Clearing the list through Reset helps only the first half, because it sends nothing.

So I want each record to carry the time it was created, and a limit past which it is treated as finished. The way it finishes should be the existing one: flag 2 with the same uids, then removal, then clearing. The server then sees a message it already understands, and no new flag or field enters the protocol.

Where to check the limit is the main choice. This class has no per-frame update that I would be hooking into, and adding one means changing whoever owns the loop. The stuck record hurts at the next contact, which is exactly when TouchDamage runs, so I do the check at its top, before IsTouching. The price is that the server hears about an overdue break only when some contact occurs, not at the moment the limit passes. That is still better than never, and I would rather state it than hide it.

I could check only the record that matches the touching source. That would free the object in hand but leave other overdue records waiting for their own contact, including target-side ones that may never act as a source. Sweeping all overdue records on any contact costs almost nothing and tells the server sooner. Because records are appended as they are created and removal keeps the order, the front one is always the oldest, so the sweep can stop at the first record still within the limit. In the usual case that is a single comparison, or none when the list is empty.

For the clock I take UnityEngine.Time.time over the real-time one. It follows the time scale, so a paused game doesn't use up the allowance while the animations are standing still. I stamp it in a readonly field initialiser on DamageData, so both records ServerDamage builds get it without either having to remember to set it.

Ten seconds is a judgement: a break animation is probably a second or two, and the limit must be well clear of the longest real one. Since I can't check that against the content, the value has to be adjustable, which is why MaxBreakSeconds is a public property. Zero or less turns the limit off and gives back today's waiting behaviour. The sweep reads the value at each contact, so a change applies to breaks already in progress too.

Take a source with uid 1000123 whose break is recorded at time 40 and whose completion is lost. Today a contact at 45 finds the record and is refused, and so is one at 52 and every one after it until the list is cleared. With the limit at ten, the contact at 45 is still refused, since only 5 seconds have passed. The contact at 52 sees 12 seconds, sends flag 2 with uids 1000123 and 0, drops the record, and then goes on to the ordinary checks as if the object were idle.

The boundary is inclusive: a record exactly ten seconds old is ended, one slightly younger is kept. A healthy break that completes in two seconds is never touched by the sweep unless someone sets a limit shorter than that. A completion that arrives after its record was ended finds nothing and sends nothing, so flag 2 isn't doubled. The one awkward case is a very late completion when a new break of the same object has already begun, since the lookup by spine or transform would then match the newer record. A generous limit keeps that unlikely, and solving it fully would need a token passed through the effect and spine code, which is more than this is worth.

One thing still needs checking. A contact may now send a flag-2 request and then a flag-1 request within the same call, both through the shared request object. That is safe provided the network manager serialises the message when it is handed over, which is probably so given that a single object is reused for every send.

Since there would be three places ending a record, I move the send, remove and clear steps into FinishDamage and let both completion paths call it. Their order stays as it is: the request goes first, then the removal, then the clearing. Setting the local data to null afterwards did nothing useful, so it goes. I also log the uids when a break is forced to end, because a lost completion usually points at a content or loading fault that someone will want to find.

For callers, the signatures stay put. PlayerManager branches on the result of TouchDamage, and it can now get true for an object that would otherwise have been refused for good, which is the point. The map message handler passes uids to ServerDamage and DamageObject reports finished spines to SpineActionComplte, and both keep working as they do now. The comments that say only the two completion paths end a record have to mention the limit as well.

A test should pin down four things: a contact inside the limit is refused and sends no flag 2; a contact at or past it sends exactly one flag 2 with the record's uids and then proceeds; a completion arriving after that sends nothing; and with the limit at zero an old record still blocks. A fifth with two records, one overdue and one fresh, would show that only the older is ended. The clock comes straight from Unity, so these probably belong in play mode with a small limit set through the property.

@@ -6,7 +6,9 @@
  * starts the configured spine actions and effects and stores one DamageData per animated side in
  * _damageObjects. SpineActionComplte or the effect's load callback later finishes that record: it
  * sends a flag-2 request and removes it. While the record is listed, IsTouching blocks new
- * contacts from that source.
+ * contacts from that source. A record whose completion never arrives is finished the same way by
+ * the first TouchDamage call made once it is MaxBreakSeconds old, so a lost callback cannot block
+ * an object for good.
  */
 using DataManager;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
             public UnityEngine.Transform targetTrans;
             public bool targetIsExecuteAction;
             public SceneUtil.InteractionSceneSpine targetSpine;
+            /// <summary>
+            /// Game time at which the record was created. It follows the time scale, so a paused
+            /// game does not age a break.
+            /// </summary>
+            public readonly float startTime = UnityEngine.Time.time;
+
+            /// <summary>
+            /// True once the record has been open for at least the given number of seconds.
+            /// </summary>
+            public bool IsOverdue(float now, float maxSeconds)
+            {
+                return now - startTime >= maxSeconds;
+            }
 
             /// <summary>
             /// Drops the transform and spine references once a record has been taken out of the
@@ -68,6 +83,30 @@
         /// </summary>
         private onlineproto.cs_scene_object_wreck _serverData;
 
+        /// <summary>
+        /// Starting value of MaxBreakSeconds; meant to be well above the length of any real break
+        /// animation.
+        /// </summary>
+        private const float DEFAULT_MAX_BREAK_SECONDS = 10f;
+        private float _maxBreakSeconds = DEFAULT_MAX_BREAK_SECONDS;
+
+        /// <summary>
+        /// How long, in seconds of game time, a break may wait for its spine or effect to complete
+        /// before the next contact ends it. Zero or less switches the limit off. A new value also
+        /// applies to breaks that are already in progress.
+        /// </summary>
+        public float MaxBreakSeconds
+        {
+            get
+            {
+                return _maxBreakSeconds;
+            }
+            set
+            {
+                _maxBreakSeconds = value;
+            }
+        }
+
         public static DamageManager Instance 
         {
             get
@@ -124,6 +163,10 @@
 
         public bool TouchDamage(UnityEngine.Transform source, UnityEngine.Transform target)
         {
+            // Overdue breaks are ended first, so a source whose completion was lost is free again
+            // for this very contact.
+            FinishOverdueDamage();
+
             // Only the source is checked here; a target that is still in a break does not stop a
             // new request.
             if(IsTouching(source))
@@ -288,9 +331,10 @@
                 data.sourceTrans = source;
                 data.sourceSpine = sourceSpine;
                 data.sourceIsExecuteAction = sourceIsExecuteAction;
-                // A side with neither an action nor an effect is not recorded, because only spine
-                // completion or the effect callback remove records; without this check the entry
-                // would keep IsTouching true until Reset.
+                // A side with neither an action nor an effect is not recorded, because no spine
+                // completion or effect callback would ever remove it; without this check the entry
+                // would keep IsTouching true until it became overdue, or until Reset when
+                // MaxBreakSeconds is switched off.
                 if (sourceIsExecuteAction || sourceItem.damageEffect != 0)
                 {
                     _damageObjects.Add(data);
@@ -313,19 +357,48 @@
             }
         }
 
+        /// <summary>
+        /// Ends one record: sends flag 2 with its uids, then removes and clears it, so a later
+        /// completion for the same side finds nothing.
+        /// </summary>
+        private void FinishDamage(DamageData data)
+        {
+            DamageToServer(data.sourceUid, data.targetUid, 2);
+            _damageObjects.Remove(data);
+            data.Reset();
+        }
+
+        /// <summary>
+        /// Ends every record that has waited MaxBreakSeconds or longer for its completion. Records
+        /// are appended as they are created, so the first one is always the oldest and the scan
+        /// stops at the first record still within the limit.
+        /// </summary>
+        private void FinishOverdueDamage()
+        {
+            if (_maxBreakSeconds <= 0f) return;
+
+            float now = UnityEngine.Time.time;
+            while (_damageObjects.Count > 0)
+            {
+                DamageData data = _damageObjects[0];
+                if (!data.IsOverdue(now, _maxBreakSeconds))
+                {
+                    return;
+                }
+                Debuger.Log("破坏超时，强制结束 uid: " + data.sourceUid + ", " + data.targetUid);
+                FinishDamage(data);
+            }
+        }
+
         public void SpineActionComplte(SceneUtil.InteractionSceneSpine spine)
         {
             // Finds the record whose source or target spine is the given one; if the effect
-            // callback already finished that record, nothing matches and nothing is sent.
+            // callback or the time limit already finished that record, nothing matches and nothing
+            // is sent.
             DamageData data = GetDamageDataBySpine(spine);
             if (data != null)
             {
-                // Sends flag 2 with the record's uids, then removes and clears the record, so a
-                // later completion for the same side finds nothing.
-                DamageToServer(data.sourceUid, data.targetUid, 2);
-                _damageObjects.Remove(data);
-                data.Reset();
-                data = null;
+                FinishDamage(data);
             }
 
         }
@@ -351,10 +424,7 @@
                 DamageData data = GetDamageDataByTrans(parentTrans);
                 if (data != null)
                 {
-                    DamageToServer(data.sourceUid, data.targetUid, 2);
-                    _damageObjects.Remove(data);
-                    data.Reset();
-                    data = null;
+                    FinishDamage(data);
                 }
             });
         }
